When a lateral path has no execution geometry of its own, sampling between two stored points puts the position on the straight chord while the yaw turns smoothly from one heading to the other. On a curved stretch the sampled pose therefore cuts the corner and points in a direction it is not moving in. Positions between stored points should follow the bend that the stored headings describe, driving forwards or in reverse. Where the headings do not fit the motion, the straight line should remain. Stored points, reference station, yaw and curvature must sample as they do today.

The last return of Interpolate treats every quantity alike. Reference station, x, y, yaw and curvature all move by the same ratio between the stored points a and b. For the station and the curvature that is a fair model. For the position it means the vehicle is placed on the chord, while the yaw beside it rotates as if the vehicle were driving round a bend. The two halves of the pose contradict each other whenever the headings of a and b differ.

An example shows the size of it. Take a at (0, 0) with yaw 0 and b half a metre further along a left turn of 4 m radius, which puts b at about (0.4987, 0.0312) with yaw 0.125. Halfway, the present lines give about (0.2494, 0.0156) and yaw 0.0625. The real arc passes through about (0.2498, 0.0078) at that heading. The sample is nearly 8 mm to the inside of the turn, and the error grows roughly with the square of the point spacing. For a parking manoeuvre that is worth removing, since the data needed to do better is already in the two points.

What I want is a curve that passes through both points and is tangent to the heading at each. A cubic Hermite segment is the smallest thing that does this. I considered a circular arc, but an arc is fixed by two points and one heading, so it cannot honour both yaws in general, and it needs a special case as the curvature goes to zero. I also considered integrating the stored curvature, but that does not land exactly on b, and it depends on the sign convention of VehicleCurvature in reverse, which I would rather not rely on here.

The tangents need a length as well as a direction. The arc length difference between the points is the obvious candidate, but I use the chord length. With it, a straight segment has tangents equal to the chord vector, and the cubic collapses to the even spacing the linear formula gives, apart from rounding. If PathS differed a little from the chord, using it would make straight segments speed up and slow down. On the bend above, the chord is about 0.4997 m, so the choice costs next to nothing in accuracy.

I write the curve as the chord position plus a correction, rather than as four Hermite weights. The correction is the difference between each tangent and the chord vector, weighted by the two tangent weights. This makes it plain that the result only departs from today's where the headings depart from the chord, and it lets the fallback return the chord position before any correction is computed. For the example, both weights have magnitude 0.125 at the midpoint and the new position is about (0.2498, 0.0078), within about a hundredth of a millimetre of the arc.

Reversing needs care. VehicleYaw is where the nose points, so when the vehicle backs up, the direction of travel is the opposite one. Using the yaw directly would then send the curve out of a the wrong way and produce a loop. I compare the chord with both headings: if both agree with it, the sign is plus one, and if both oppose it, minus one. With the same two positions and yaws of π and π + 0.125, the sign is negative and the sampled position comes out the same as in the forward case, as it should.

There are also segments for which the headings say nothing useful about the motion, for instance a sideways shift between two points of equal yaw, or two points that practically coincide. I require the cosine between chord and heading to be at least 0.9 in magnitude at both ends, which is about 26 degrees, and a chord longer than a micrometre. Anything else keeps the straight line. For a at (0, 0) and b at (0, 0.1), both with yaw 0, the cosine is 0 and the midpoint stays at (0, 0.05), exactly as now. A yaw that is NaN fails both comparisons too, so the position still comes from the chord.

The same limit bounds how far a sample can move. The sine of the heading offset is at most about 0.44, and the lateral departure of the cubic from the chord peaks at a quarter of that times the chord length, so about eleven per cent of the chord in the worst case. If clearance is checked only along chords elsewhere, this bound is what matters, and that still has to be checked. On realistic spacing and steering the shift is millimetres.

One assumption sits underneath all this: that X and Y belong to a point of the vehicle that moves along its heading, which is probably the rear axle centre. If they belonged to a point further forward, the motion would slip against the yaw, and the curve would carry a slight wiggle. I want to confirm this where the points are built before relying on the result.

I leave the yaw linear, taking the shorter way round. Deriving it from the tangent of the cubic would make pose and motion agree perfectly, but it would turn small position noise between closely spaced points into visible heading swings. On a bend of constant curvature the linear yaw is already right. The reference station also stays linear, which matters because EmPlanningTrajectory compares the interpolated ReferenceS with its own SegmentLocalS against a tolerance.

No signature changes, so the callers that build the interpolator and read X, Y, Yaw and VehicleCurvature compile as before. What they notice is a different X and Y between stored points on curved segments. The class comment promises that values are linear between the points, so it has to be reworded, and Interpolate deserves its own comment saying what is exact and what is approximated.

Tests should pin down the quarter and midpoint positions on a known arc against the true circle, with a tolerance well below the chord error, once forwards and once in reverse. A straight segment should sample evenly, the sideways pair should stay on its chord, and a sample at a stored arc length should return that point's own position. I would also assert that reference station, yaw and curvature at an intermediate ratio equal the plain linear values, so that the change in position cannot leak into them unnoticed.

@@ -30,12 +30,22 @@
 
 /// <summary>
 /// Samples a lateral path by actual arc length. A path that carries its own execution geometry is
-/// sampled through it; otherwise values are linear between the stored points and the yaw takes the
-/// shorter way round. Arc lengths outside the path span throw ArgumentOutOfRangeException.
+/// sampled through it. Otherwise the position follows a cubic curve that is tangent to the headings of
+/// the stored points, or the chord where those headings do not fit the motion. Reference station, yaw
+/// and curvature are linear between the stored points, and the yaw takes the shorter way round.
+/// Arc lengths outside the path span throw ArgumentOutOfRangeException.
 /// </summary>
 internal sealed class LateralPathInterpolator : IExecutionPathGeometry
 {
     private const double SpanTolerance = 1e-9;
+
+    // Smallest cosine between chord and heading (about 26 degrees) at which the heading still counts
+    // as the direction of travel.
+    private const double MinimumHeadingAlignment = 0.9;
+
+    // Shorter chords have no dependable direction.
+    private const double MinimumChordMeters = 1e-6;
+
     private readonly IReadOnlyList<LateralPathPoint> points;
     private readonly IExecutionPathGeometry geometry;
 
@@ -50,6 +60,10 @@
         geometry = path.SplineGeometry;
     }
 
+    /// <summary>
+    /// Samples the path at the given arc length. Without an execution geometry, stored points are
+    /// reproduced exactly and positions between them follow the bend given by their headings.
+    /// </summary>
     public InterpolatedLateralPathPoint Interpolate(double pathS)
     {
         double first = points[0].PathS;
@@ -93,12 +107,41 @@
             return new InterpolatedLateralPathPoint(b.ReferenceS, b.X, b.Y, NormalizeYaw(b.VehicleYaw), b.VehicleCurvature);
         }
 
+        (double x, double y) = InterpolatePosition(a, b, ratio);
         return new InterpolatedLateralPathPoint(
             a.ReferenceS + ratio * (b.ReferenceS - a.ReferenceS),
-            a.X + ratio * (b.X - a.X),
-            a.Y + ratio * (b.Y - a.Y),
+            x,
+            y,
             NormalizeYaw(a.VehicleYaw + ratio * NormalizeYaw(b.VehicleYaw - a.VehicleYaw)),
             a.VehicleCurvature + ratio * (b.VehicleCurvature - a.VehicleCurvature));
+    }
+
+    /// <summary>
+    /// Position between two stored points on the cubic Hermite curve through both. The tangents have the
+    /// length of the chord, so a straight segment keeps its even spacing.
+    /// </summary>
+    private static (double X, double Y) InterpolatePosition(LateralPathPoint a, LateralPathPoint b, double ratio)
+    {
+        double dx = b.X - a.X;
+        double dy = b.Y - a.Y;
+        double chordX = a.X + ratio * dx;
+        double chordY = a.Y + ratio * dy;
+        double chord = Math.Sqrt(dx * dx + dy * dy);
+        int direction = ResolveTravelDirection(dx, dy, chord, a.VehicleYaw, b.VehicleYaw);
+        if (direction == 0)
+        {
+            return (chordX, chordY);
+        }
+
+        // The curve is the chord plus the weighted deviation of each end tangent from it.
+        double tangent = direction * chord;
+        double startWeight = ratio * (1.0 - ratio) * (1.0 - ratio);
+        double endWeight = -ratio * ratio * (1.0 - ratio);
+        return (
+            chordX + startWeight * (tangent * Math.Cos(a.VehicleYaw) - dx)
+                + endWeight * (tangent * Math.Cos(b.VehicleYaw) - dx),
+            chordY + startWeight * (tangent * Math.Sin(a.VehicleYaw) - dy)
+                + endWeight * (tangent * Math.Sin(b.VehicleYaw) - dy));
     }
 
     /// <summary>
@@ -114,4 +157,25 @@
         double wrapped = Math.IEEERemainder(yaw, 2.0 * Math.PI);
         return wrapped <= -Math.PI ? wrapped + 2.0 * Math.PI : wrapped;
     }
+
+    /// <summary>
+    /// Returns 1 when both headings point along the chord, -1 when both point against it (reversing),
+    /// and 0 when the chord is too short or a heading lies too far off it.
+    /// </summary>
+    private static int ResolveTravelDirection(double dx, double dy, double chord, double startYaw, double endYaw)
+    {
+        if (chord <= MinimumChordMeters)
+        {
+            return 0;
+        }
+
+        double start = (dx * Math.Cos(startYaw) + dy * Math.Sin(startYaw)) / chord;
+        double end = (dx * Math.Cos(endYaw) + dy * Math.Sin(endYaw)) / chord;
+        if (start >= MinimumHeadingAlignment && end >= MinimumHeadingAlignment)
+        {
+            return 1;
+        }
+
+        return start <= -MinimumHeadingAlignment && end <= -MinimumHeadingAlignment ? -1 : 0;
+    }
 }
